The picture tests repeat the same statements over and over: the update that writes a PNG into a row of 背景图片, the table name as a literal in every call, and the sets of asserts that say "this row shows a picture of this size" or "this row has nothing to show". Because of this, a new picture case means copying several lines and hoping they stay in step. The tests should read as plain statements about rows and sizes. Every check they make today must stay, and each "nothing to show" case should check the same three things.

In this test class the 背景图片 table is named as a string literal in almost every statement, and writing a picture into a row is always the same parameterised update, `Sql("update 背景图片 set 照片=? where id=?", bytes, id)`. That update appears five times, three of them back to back in the SetImage test. The ChangePhoto test reads the 照片 column through `Stored("背景图片", "照片", id)` twice. It is all the same table and column, spelled out again each time.

The assertions repeat too. The first test checks that SetPhoto returns true, that the panel's BackgroundImage has a given size, and that ReadPhoto gives an image of the same size. That triple is what "row 6 shows a 3×2 picture" means. The opposite case, where a row has no readable picture, appears three times. After SetNullImage with true, SetPhoto on row 6 is false, the panel's image is null, and ReadPhoto is null. For the missing row 99 it is the same, in a slightly different order. In the error.ini test, only SetPhoto false and ReadPhoto null are checked.

That last point is more than style. Because each case spells out its own asserts, the cases drift. The row-99 case checks the panel, but the unreadable-bytes case does not. If the three shared one helper, every "nothing to show" case would make the same claim, and a new case would get the full claim for free.

So I give the class a small vocabulary. A constant holds the table name, and a method writes bytes into a row's 照片. A second method returns the stored 照片 value and wraps the existing `Stored`. I keep `Stored` as it is, because the audio test reads 音效.音频 through it. A factory returns a Panel that already shows a 1×1 bitmap, so that clearing the image is observable. There are two assertion helpers. One checks that a row shows a picture of a given Size on both SetPhoto and ReadPhoto. The other checks that a row has nothing to show: SetPhoto false, panel image null, ReadPhoto null.

I could have turned the "nothing to show" checks into a Theory over row ids. But the cases are not alike in setup. One clears a stored picture first, one writes three junk bytes, and one uses a row that does not exist. The error test then goes on to check error.ini. A helper called from each Fact keeps those setups readable where they are, which a data-driven test would hide.

The helpers that only call the statically imported SetPhoto and ReadPhoto can be static, and the table constant is used from them. The helper that writes a picture calls `Sql`, which comes from Fixture, so it stays an instance method. `Stored` is already an instance method for the same reason, so the picture reader stays instance-level as well.

In the first test the flow stays the same. A picture is stored in row 6, and SetPhoto shows it at 3×2 on the panel and through ReadPhoto. After SetNullImage with true, the panel still holds its image. I keep that `Assert.NotNull` inline before calling the "nothing to show" helper, because the order matters: the image must survive SetNullImage and disappear only when SetPhoto runs. The earlier standalone `Assert.Null(ReadPhoto(...))` now runs inside the helper, after SetPhoto instead of before. Both calls only read the row, so the claim is unchanged. For the false case and for row 99, I take a fresh panel from the factory instead of assigning a new 1×1 bitmap to the old one. SetNullImage and SetPhoto only touch the panel's background image, so the setup is equivalent.

Consider row 99 as an example. Today the panel gets a 1×1 bitmap, then `SetPhoto(panel, "99", "背景图片")` must be false, the panel's image null, and `ReadPhoto("99", "背景图片")` null. With the helper it is the same three checks on the same values, written as one call with "99". For row 3 holding the bytes 1, 2, 3, the present lines check that SetPhoto is false and ReadPhoto is null. The new call checks both of those and also that the panel's BackgroundImage is null afterwards. That panel starts as a bare `new Panel()`, so the extra check holds unless SetPhoto assigns some image when it fails to read one. That would probably be a defect worth catching, and it is exactly the sharpening the shared helper brings. The error.ini assertions after it are untouched: one value under 答题卡按钮 must be non-empty, and the value under 背景图片答题卡按钮 must contain " 时间：". Reading the junk picture still happens twice, once in SetPhoto and once in ReadPhoto, as it does today, so whatever the logger writes should not change.

The ChangePhoto test only swaps literals for the new names. The calls pass the constant instead of "背景图片". The stored bytes for row 5 are compared with the file's bytes through the new reader, and row 7 must still be `System.DBNull.Value` through the same reader. The panel-size check after ChangePhoto stays inline. Replacing it with the "shows" helper would call SetPhoto first and overwrite the image that ChangePhoto put there, which would lose what the line is meant to prove. The message text, "图片大小不能超过3M,目前图片大小3.5M", and the 3670016-byte file stay exactly as they are.

In the SetImage test, the three updates become three one-line writes: rows 2, 6 and 20 with pictures of 2×2, 6×6 and 20×1. The size assertions on Img_img, Img_timu and Img_score and the `Assert.Same` on Img_choose stay. Dispose and the audio test need nothing.

To check the work, every test must keep passing with each original assertion still present, either inline or inside a helper. I compared them one by one. The shows-triple covers the three positive asserts of the first test. The nothing-to-show triple covers every SetPhoto-false, panel-null and ReadPhoto-null pair, and adds the panel check to the error case. No comparison is loosened, and the order of calls against the database stays the same except that ReadPhoto on row 6 now runs after SetPhoto.

@@ -21,44 +21,74 @@
             return Mc.getDataTable("select " + column + " from " + table + " where id=" + id).Rows[0][0];
         }
 
+        // The table every picture test works on.
+        private const string Pictures = "背景图片";
+
+        private void StorePicture(int id, byte[] bytes)
+        {
+            // Writes bytes into the 照片 column of the given row.
+            Sql("update 背景图片 set 照片=? where id=?", bytes, id);
+        }
+
+        private object StoredPicture(int id)
+        {
+            // The raw 照片 value of the given row, DBNull.Value for a NULL picture.
+            return Stored(Pictures, "照片", id);
+        }
+
+        private static Panel PanelWithImage()
+        {
+            // A panel already showing a 1×1 picture, so that clearing it can be seen.
+            return new Panel { BackgroundImage = new Bitmap(1, 1) };
+        }
+
+        private static void AssertShows(Panel panel, string id, Size size)
+        {
+            // SetPhoto puts the row's picture on the panel and ReadPhoto gives the same size.
+            Assert.True(SetPhoto(panel, id, Pictures));
+            Assert.Equal(size, panel.BackgroundImage.Size);
+            Assert.Equal(size, ReadPhoto(id, Pictures).Size);
+        }
+
+        private static void AssertNothingToShow(Panel panel, string id)
+        {
+            // SetPhoto finds no readable picture: it returns false and clears the panel, and
+            // ReadPhoto gives null.
+            Assert.False(SetPhoto(panel, id, Pictures));
+            Assert.Null(panel.BackgroundImage);
+            Assert.Null(ReadPhoto(id, Pictures));
+        }
+
         [Fact]
         public void SetPhotoShowsARowsPictureAndSetNullImageTakesItAway()
         {
-            Sql("update 背景图片 set 照片=? where id=?", Png(3, 2), 6);
-            var panel = new Panel { BackgroundImage = new Bitmap(1, 1) };
+            StorePicture(6, Png(3, 2));
+            var panel = PanelWithImage();
 
-            Assert.True(SetPhoto(panel, "6", "背景图片"));
-            Assert.Equal(new Size(3, 2), panel.BackgroundImage.Size);
-            Assert.Equal(new Size(3, 2), ReadPhoto("6", "背景图片").Size);
+            AssertShows(panel, "6", new Size(3, 2));
 
             // With true the stored picture is cleared while the panel keeps its image; the next
             // SetPhoto then finds nothing, returns false and clears the panel.
-            SetNullImage(panel, "6", "背景图片", true);
+            SetNullImage(panel, "6", Pictures, true);
             Assert.NotNull(panel.BackgroundImage);
-            Assert.Null(ReadPhoto("6", "背景图片"));
-            Assert.False(SetPhoto(panel, "6", "背景图片"));
+            AssertNothingToShow(panel, "6");
+
+            panel = PanelWithImage();
+            // With false the panel's image is removed.
+            SetNullImage(panel, "6", Pictures, false);
             Assert.Null(panel.BackgroundImage);
-
-            panel.BackgroundImage = new Bitmap(1, 1);
-            // With false the panel's image is removed.
-            SetNullImage(panel, "6", "背景图片", false);
-            Assert.Null(panel.BackgroundImage);
-            panel.BackgroundImage = new Bitmap(1, 1);
             // A row that does not exist gives false and also clears the panel.
-            Assert.False(SetPhoto(panel, "99", "背景图片"));
-            Assert.Null(panel.BackgroundImage);
-            Assert.Null(ReadPhoto("99", "背景图片"));
+            AssertNothingToShow(PanelWithImage(), "99");
         }
 
         [Fact]
         public void APictureThatCannotBeReadIsLoggedToErrorIni()
         {
             // Three bytes that are no image.
-            Sql("update 背景图片 set 照片=? where id=?", new byte[] { 1, 2, 3 }, 3);
+            StorePicture(3, new byte[] { 1, 2, 3 });
             var panel = new Panel();
 
-            Assert.False(SetPhoto(panel, "3", "背景图片"));
-            Assert.Null(ReadPhoto("3", "背景图片"));
+            AssertNothingToShow(panel, "3");
 
             // Reading the bad picture writes entries in the 系统错误 section of error.ini, one
             // carrying the time.
@@ -78,17 +108,17 @@
             bool changed = false, refused = true;
 
             // The file dialog gets the file name typed in and is accepted.
-            Dialogs.Answer(() => changed = ChangePhoto(panel, "5", "背景图片"), file: file);
-            var messages = Dialogs.Answer(() => refused = ChangePhoto(panel, "7", "背景图片"), file: big);
+            Dialogs.Answer(() => changed = ChangePhoto(panel, "5", Pictures), file: file);
+            var messages = Dialogs.Answer(() => refused = ChangePhoto(panel, "7", Pictures), file: big);
 
             Assert.True(changed);
             // The stored bytes equal the file's bytes exactly.
-            Assert.Equal(png, (byte[])Stored("背景图片", "照片", 5));
+            Assert.Equal(png, (byte[])StoredPicture(5));
             Assert.Equal(new Size(4, 3), panel.BackgroundImage.Size);
             Assert.False(refused);
             Assert.Equal(new[] { "图片大小不能超过3M,目前图片大小3.5M" }, messages);
             // The refused picture leaves row 7's picture NULL.
-            Assert.Equal(System.DBNull.Value, Stored("背景图片", "照片", 7));
+            Assert.Equal(System.DBNull.Value, StoredPicture(7));
         }
 
         [Fact]
@@ -122,9 +152,9 @@
         public void SetImageCachesTheBackgroundPicturesByPosition()
         {
             // Rows 2, 6 and 20 fill Img_img, Img_timu and Img_score, as the sizes show.
-            Sql("update 背景图片 set 照片=? where id=?", Png(2, 2), 2);
-            Sql("update 背景图片 set 照片=? where id=?", Png(6, 6), 6);
-            Sql("update 背景图片 set 照片=? where id=?", Png(20, 1), 20);
+            StorePicture(2, Png(2, 2));
+            StorePicture(6, Png(6, 6));
+            StorePicture(20, Png(20, 1));
             Image kept = new Bitmap(1, 1);
             MyModule.Img_choose = kept;
 
